When depot track is set on a cell that already holds the same piece, the piece stays ordinary built rail and never shows as an arrow. When the depot track is later cleared, a kept arrow stays an unbuilt arrow for good. Reassigning a pair's mask should leave every piece, kept or new, with the same arrow and built state that a freshly built piece would get.

The Mask setter on RailPair decides whether a piece is an arrow only when it creates that piece. It builds the new rail with `built` set to `!arrow` and then assigns Arrow. Pieces whose mask survives the reassignment go straight into `pieces`, and the comment says they are "kept as they are". That is correct for Used and for their order, but it ignores AutoRecreateMask. The depot sets AutoRecreateMask on its track cell and then, presumably, reassigns the mask. If that cell already had a built straight along the facade, the straight matches mask1 and is kept. It stays Arrow false and Built true, so it keeps the normal rail look. The reverse also goes wrong. If AutoRecreateMask drops back to 0 and the mask is reassigned, an arrow piece that survives stays Arrow true and Built false indefinitely.

Take a concrete case. A cell holds a built N|S straight, and the depot sets AutoRecreateMask to N|S and then assigns the same mask. Today mask1 is N|S, the existing rail is kept, and the result is Arrow false, Built true. With the change the kept rail is reclassified, giving Arrow true and Built false, the same as a rail the setter would have created for that mask. In the reverse case, AutoRecreateMask goes to 0 and the mask N|S is assigned. The kept arrow goes from Arrow true, Built false to Arrow false, Built true.

I want a single definition of "this mask is depot track" used in both places. The test stays `AutoRecreateMask != 0 && (mask & AutoRecreateMask) == mask`. I move it into a small private method on RailPair. The creation branch calls it, and so does the keep branch, for each kept rail's mask. I could instead destroy and recreate any kept rail whose arrow status changed. That would throw away its Used state and its position as primary, which the setter takes care to keep, so I reclassify the piece in place. I touch Built and Arrow only when the arrow status actually flips. An unbuilt blueprint piece that is not depot track stays unbuilt and is not promoted to built track by an unrelated reassignment. I set Built before Arrow, because the Arrow setter rebuilds the visual. The rebuild reads the rail's own `_used`, so a used arrow still gets the used look.

Nothing changes for callers beyond the state of these pieces. CanDelete depends only on the masks and the pair's Used flag, and Train checks `!Built && !Arrow`, so a reclassified piece stays passable either way. The order of Primary and Secondary is unchanged, and so are the masks that are built or dropped. The comment on the keep branch must stop claiming that kept pieces are untouched. The comment about arrows moves onto the shared method.

A test should set up a pair with a built straight, set AutoRecreateMask to that straight, reassign the mask, and assert that the same Rail object is now Arrow and not Built. It should then clear AutoRecreateMask, reassign, and assert that the piece is Built and not Arrow. A third check should confirm that an unbuilt non-depot piece keeps Built false across a reassignment.

@@ -304,6 +304,12 @@
 
 	// The depot's own track: erasing leaves it.
 	public int AutoRecreateMask { get; set; }
+
+	// A piece lying wholly within the depot track is an arrow and is not marked built.
+	private bool IsArrowMask(int mask)
+	{
+		return AutoRecreateMask != 0 && (mask & AutoRecreateMask) == mask;
+	}
 
 	public RailPair(Cell cell)
 	{
@@ -330,10 +336,17 @@
 				{
 					continue;
 				}
-				// Pieces that stay are kept as they are, with their Used state and visuals, and
-				// they keep their order.
+				// Pieces that stay are kept with their Used state, and they keep their order. They
+				// follow the depot track, though: a piece that has come to lie within it becomes
+				// an arrow, and one left outside it becomes plain built track.
 				if (rail.Mask == mask1 || rail.Mask == mask2)
 				{
+					bool arrow = IsArrowMask(rail.Mask);
+					if (rail.Arrow != arrow)
+					{
+						rail.Built = !arrow;
+						rail.Arrow = arrow;
+					}
 					pieces.Add(rail);
 				}
 				else
@@ -347,9 +360,7 @@
 				// invalid mask builds less than it asks for.
 				if (Rail.IsPiece(mask) && !pieces.Exists(r => r.Mask == mask))
 				{
-					// A piece lying wholly within the depot track becomes an arrow and is not
-					// marked built.
-					bool arrow = AutoRecreateMask != 0 && (mask & AutoRecreateMask) == mask;
+					bool arrow = IsArrowMask(mask);
 					var rail = new Rail(_cell, mask, !arrow, 0f, Rail.VisualMode.Normal) { Arrow = arrow };
 					The.Game.Rails.Add(rail);
 					pieces.Add(rail);
